A browser sign-in waits for the pasted code for as long as its component lives. If the user closes the browser and never comes back with a code, no callback ever arrives and the caller cannot offer a retry. Callers should be able to give the wait an optional time limit that ends in an authorization failure. Without a limit, everything should behave as today.

The waiting happens in CodeWaiter.Update. As long as the browser component exists and its Code is null, every frame returns early, and nothing in that method ever gives up. The only other way out is the component being destroyed, which ends the wait silently. So a user who abandons the browser page leaves the caller with neither a success nor a failure, although the flow has a failure callback that fits the case.

I want the limit to be an optional last argument of AuthorizeWithoutExistAccount, with null meaning no limit. The hub connection code already calls this method and keeps the component it returns, so that call must go on compiling and must wait as it does now. A caller could run its own timer and destroy the component, but it would then have to make up its own failure and guard against a code arriving at the same moment. The waiter already guarantees a single callback by clearing _onCode before it calls out, so the limit belongs there and can share that guarantee.

The clock needs care. The user is expected to leave the app for the browser, and on many platforms the app is probably suspended meanwhile. Comparing wall-clock times could then expire the wait on the very frame the user returns with a code to paste. I count down per frame instead, using unscaled time so that a paused game still counts, and cap each step at Time.maximumDeltaTime. A long absence then costs one ordinary step at most. The price is that the limit measures running time and not elapsed time, which the method's summary should say.

Take a limit of 120 with no code ever pasted. Today there is no such argument and Update returns on every frame without end. With it, the counted time reaches 120 seconds and onAuthorizeFailure runs once, with WebBrowser and a failure whose LoginFirstOnRetry is true. I choose true because the waiter stops listening at that point, so a retry has to start a new sign-in; the rejected-code failure keeps its false. If one frame reports 300 unscaled seconds after a suspension and maximumDeltaTime is a third of a second, only that third is subtracted. With null, the countdown is never touched.

The code is looked at before the countdown, so a code present on the frame where time would run out still wins. A limit of zero or less fails on the first Update that finds no code. After a timeout I leave the component alive, since the caller holds the reference and can destroy it; a code pasted later starts no callback because _onCode is already null. Tests should pin down the single failure after expiry, silence when a code turns up after that, no expiry without a limit, the code winning on the last frame, and no callback at all when the component is destroyed before the limit.

@@ -52,13 +52,16 @@
         /// <summary>
         /// Starts a browser sign-in; the returned component takes the code that the user pastes in
         /// and the flow goes on once it has one. Destroying the component abandons the flow.
+        /// With <paramref name="codeTimeoutSeconds"/> set, the flow ends in an authorization failure
+        /// when no code comes in that time; time in which the app is suspended does not count.
         /// </summary>
         public static BrowserAuthorize AuthorizeWithoutExistAccount(
             Action<AuthorizeType, string, VroidAccount> onSuccess,
             Action<AuthorizeType> onUpdateRequired,
             Action<AuthorizeType, AuthorizeFailure> onAuthorizeFailure,
             Action<AuthorizeType, AuthorizeFailure> onPrepareFailure,
-            SDKConfiguration sdkConfiguration)
+            SDKConfiguration sdkConfiguration,
+            float? codeTimeoutSeconds = null)
         {
             Authentication.Instance.Init(sdkConfiguration.AuthenticateMetaData);
             var gameObject = new GameObject(nameof(BrowserAuthorize));
@@ -72,7 +75,8 @@
                     return;
                 }
                 Prepare(AuthorizeType.WebBrowser, onSuccess, onPrepareFailure);
-            });
+            }, codeTimeoutSeconds, () =>
+                onAuthorizeFailure(AuthorizeType.WebBrowser, new AuthorizeFailure("No authorization code was entered in time.", true)));
             return browserAuthorize;
         }
 
@@ -87,16 +91,22 @@
             onSuccess(authorizeType, Authentication.Instance.AccessToken, new VroidAccount());
         }
 
-        /// <summary>Calls back once when the browser sign-in has a code, and goes when it goes.</summary>
+        /// <summary>
+        /// Calls back once, when the browser sign-in has a code or the time for it is up, and goes when it goes.
+        /// </summary>
         private sealed class CodeWaiter : MonoBehaviour
         {
             private BrowserAuthorize _browserAuthorize;
             private Action _onCode;
+            private Action _onTimeout;
+            private float? _secondsLeft;
 
-            public void Wait(BrowserAuthorize browserAuthorize, Action onCode)
+            public void Wait(BrowserAuthorize browserAuthorize, Action onCode, float? timeoutSeconds, Action onTimeout)
             {
                 _browserAuthorize = browserAuthorize;
                 _onCode = onCode;
+                _secondsLeft = timeoutSeconds;
+                _onTimeout = onTimeout;
             }
 
             private void Update()
@@ -106,13 +116,27 @@
                     Destroy(gameObject);
                     return;
                 }
-                if (_onCode == null || _browserAuthorize.Code == null)
+                if (_onCode == null)
                 {
                     return;
                 }
-                var onCode = _onCode;
+                var onDone = _onCode;
+                if (_browserAuthorize.Code == null)
+                {
+                    if (_secondsLeft == null)
+                    {
+                        return;
+                    }
+                    // The first frame after a stay in the browser can be very long: count it as a normal one.
+                    _secondsLeft -= Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+                    if (_secondsLeft > 0f)
+                    {
+                        return;
+                    }
+                    onDone = _onTimeout;
+                }
                 _onCode = null;
-                onCode();
+                onDone();
             }
         }
     }
